The health bar can run vertically or horizontally, and each piece of its layout and animation code is written out twice, once for y and once for x. The two halves have to be kept in step by hand, and they have already drifted: the vertical placement of the damage strip uses a longer formula that works out to the same value as the horizontal one. Please have the sizing, hit and tween logic stated once for whichever axis is active. Both orientations must look and behave exactly as they do today, and existing callers and scene settings must keep working.

The bar has one real degree of freedom, its length along a single axis, but the code expresses that as a choice between two named components every time it touches a vector. Sizing the frame, placing the mask, growing the strip, collapsing it, moving it, seeding the tween and applying the tweened value all ask isVertical and then run one of two versions that differ only in y versus x, apart from the longer vertical formula for moving the strip. None of those branches carries a decision specific to that spot; it is the same decision repeated seven times.

The cost shows in OnValueChange. The horizontal side sets damagePos.x to currentHP times HEALTH_HEIGHT_MULTIPLIER, while the vertical side subtracts from the scaled maximum the difference between the scaled maximum and the scaled current health. The maximum cancels, so both are the same number, and the comment above the branch exists only to reassure the reader of that. A later adjustment to one side could easily miss the other, and the mistake would appear only on bars of one orientation.

Unity's Vector2 and Vector3 both have an integer indexer in which 0 is x and 1 is y. That matches the need exactly, so I want one small private property, Axis, that turns isVertical into that index, and every paired assignment becomes a single indexed one. The choice of orientation then lives in one expression, and the arithmetic around it reads as what it is: a length or a coordinate along the bar.

I considered a pair of helper methods that take a vector and a value and return the altered vector. They would need separate versions for Vector2 and Vector3, plus a reader for the tween start and destination, which is more code than the branches deserve. Splitting the class into a vertical and a horizontal variant is worse still, since it would disturb components already placed in scenes. The indexer handles reading, assigning and the += in the strip growth with no further helpers.

Axis should be computed on each read and not stored. Awake calls SetHP(100) straight away, so a stored index would have to be filled in before that call, and it could go stale if isVertical were toggled in the inspector during play. Today each branch looks at isVertical at the moment it runs, and a computed property keeps that timing. The extra cost is a comparison and an indexed access, which is negligible here.

One C# detail limits how far this can shrink. Vectors are structs, so an indexed write has to land on a variable, not on the copy a property returns. Writing directly into damage.dimensions would not compile. The existing pattern of copying into modifyDamage, modifyDimension or modifyPosition, changing one component and assigning the whole vector back therefore stays. maskPos and damagePos are already written to component by component, so indexing them is fine too.

Take a vertical bar with a maximum of 100 that receives a 20 point hit. SetHP puts the mask at 75, and the hit brings currentHP to 80. The present vertical formula gives 75 - (75 - 60), which is 60; the single expression gives 80 times 0.75, also 60. If maskPos holds 75 on y at that point, startY is 75 and destY is 60 both ways, and the strip gains 15 units of length. On a horizontal bar the same figures land on x, with y untouched.

Awkward values agree as well. With a maximum of 33 and a 10 point hit, the old form is 24.75 - (24.75 - 17.25) and the new one is 23 times 0.75, both 17.25. An overkill hit of 120 on 100 leaves currentHP at -20, and both forms give -15, so an off-the-end position is neither introduced nor cured. Whole health points times 0.75 are multiples of a quarter, which a float holds exactly at any plausible health total, so dropping the cancelling subtraction brings no rounding shift.

Once the placement formula is shared, its comment about the vertical expression reducing to the horizontal one is no longer true and has to go. The worked example in it is still useful, so I keep the 60 and the 75 to 60 tween and say plainly that the strip starts at the new health edge. SetHP goes on recording maxHP even though the strip placement stops reading it. I also leave startY and destY with their names; they are slightly misleading for a horizontal bar, but renaming them is a separate matter from the repeated branches.

A test should pin both orientations with the same numbers. After SetHP(100), the frame length and mask coordinate should be 75 on the active axis, with the other component unchanged. After a 20 point hit, the strip should sit at 60 and have grown by 15 on that axis, and once the slide finishes the mask should rest at 60 with the strip's length at zero. Running the same assertions with isVertical true and then false is the check that matters most, because swapping the two indices is the one mistake this approach makes possible.

@@ -46,6 +46,14 @@
     PlayerCharacter player;
     CharacterStatus playerStatus;
 
+    /// <summary>
+    /// Vector index of the axis the bar runs along: 1 (y) when vertical, 0 (x) when horizontal.
+    /// </summary>
+    private int Axis
+    {
+        get { return isVertical ? 1 : 0; }
+    }
+
     void Awake()
     {
         SetHP(100);
@@ -74,14 +82,7 @@
             case BarState.UPDATE:
                 float newValue = (float)Tweening.Linear(currentTime, startY, destY - startY, stateLength);
 
-                if (isVertical)
-                {
-                    maskPos.y = newValue;
-                }    
-                else
-                {
-                    maskPos.x = newValue;
-                }    
+                maskPos[Axis] = newValue;
 
                 // Once the slide ends, the damage strip's length on the active axis drops to zero
                 // until the next hit.
@@ -91,10 +92,7 @@
                     timeElapsed = 0.0f;
 
                     Vector2 modifyDamage = damage.dimensions;
-                    if (isVertical)
-                        modifyDamage.y = 0.0f;
-                    else
-                        modifyDamage.x = 0.0f;
+                    modifyDamage[Axis] = 0.0f;
 
                     damage.dimensions = modifyDamage;
                 }
@@ -124,10 +122,7 @@
         float hp = _hp * HEALTH_HEIGHT_MULTIPLIER;
 
         Vector2 modifyDimension = frame.dimensions;
-        if (isVertical)
-            modifyDimension.y = hp + HEALTH_FRAME_HEAD;
-        else
-            modifyDimension.x = hp + HEALTH_FRAME_HEAD;
+        modifyDimension[Axis] = hp + HEALTH_FRAME_HEAD;
 
         frame.dimensions = modifyDimension;
         fill.dimensions = modifyDimension;
@@ -135,10 +130,7 @@
 
         maskObject.size = modifyDimension;
         Vector3 modifyPosition = maskObject.transform.localPosition;
-        if (isVertical)
-            modifyPosition.y = hp;
-        else
-            modifyPosition.x = hp;
+        modifyPosition[Axis] = hp;
         maskObject.transform.localPosition = modifyPosition;
 
         this.maxHP = _hp;
@@ -149,10 +141,7 @@
     public void OnValueChange(int _value)
     {
         Vector2 modifyDamage = damage.dimensions;
-        if (isVertical)
-            modifyDamage.y += Mathf.Abs(_value) * HEALTH_HEIGHT_MULTIPLIER;
-        else
-            modifyDamage.x += Mathf.Abs(_value) * HEALTH_HEIGHT_MULTIPLIER;
+        modifyDamage[Axis] += Mathf.Abs(_value) * HEALTH_HEIGHT_MULTIPLIER;
 
         damage.dimensions = modifyDamage;
 
@@ -160,28 +149,16 @@
         currentHP -= Mathf.Abs(_value);
 
         damagePos = damage.transform.localPosition;
-        // The vertical expression reduces to currentHP times 0.75, the same as the horizontal one:
-        // with max 100, a 20 point hit puts the strip at 60, and the mask later tweens from 75 to
-        // 60.
-        if (isVertical)
-            damagePos.y = (maxHP * HEALTH_HEIGHT_MULTIPLIER) - ((maxHP * HEALTH_HEIGHT_MULTIPLIER) - (currentHP * HEALTH_HEIGHT_MULTIPLIER));
-        else
-            damagePos.x = (currentHP * HEALTH_HEIGHT_MULTIPLIER);
+        // The strip starts at the new health edge: with max 100, a 20 point hit puts it at 60, and
+        // the mask later tweens from 75 to 60.
+        damagePos[Axis] = currentHP * HEALTH_HEIGHT_MULTIPLIER;
 
         damage.transform.localPosition = damagePos;
 
         // Starting from maskPos rather than the old health edge means a hit during a running slide
         // continues from where the mask currently is.
-        if (isVertical)
-        {
-            this.startY = maskPos.y;
-            this.destY = damagePos.y;
-        }
-        else
-        {
-            this.startY = maskPos.x;
-            this.destY = damagePos.x;
-        }
+        this.startY = maskPos[Axis];
+        this.destY = damagePos[Axis];
         
 
         this.timeElapsed = 0.0f;
